Every scene load of the game builds 24 cars and 3 boats, and each one looks up the "Cars" layer by name again, though the answer never changes. A restart reloads the scene, so this repeated lookup should happen once per build instead of once per car.

Common builds the car groups and the boat holder, calling Car once per vehicle. Car sets the tag, then does `car.layer = LayerMask.NameToLayer ("Cars")`, which is a string lookup by layer name. The lookup gives the same layer every time, but it sits inside the per-car helper, so it runs inside two loops. GamePlay calls Common (3), so the eight groups give 24 lookups and the boat loop gives 3 more: 27 name lookups for one value. GamePlay probably runs again on every restart of the game scene, so the cost repeats on each load.

The fix is to move the invariant out of the loops. Common looks the layer up once, before the groups are built, and passes it to Car as a new parameter. Car is private to Scenes and only Common calls it, so changing its signature affects nobody else. I considered a static field that resolves the layer the first time it is needed. That would save the lookup across loads as well, but it would also keep a layer index alive after the layer setup changes, and it is a wider change than this needs. Resolving once per build keeps the result exactly as it is now.

With this change, GamePlay does one lookup instead of 27, and every car and boat still gets the same layer value. TopMenu calls Common (0). Its loops create no cars, so today it does no lookup; afterwards it does one lookup whose result goes unused. That cost is negligible and keeps the code simple. Car's summary says where each property comes from, so I update it to say the layer is passed in by the caller. The tag, the box size, the components and the creation order stay as they are.

A test should load scene 1 and check that every object tagged Cars, all 27 of them from Car0 to Car23 and Boat0 to Boat2, has its layer equal to `LayerMask.NameToLayer ("Cars")`. That pins down that the value passed in is still correct.

@@ -110,6 +110,8 @@
         // inactive and empty.
         bool game = carsEachGroup > 0;
         int car = 0;
+        // The layer name is resolved once here for every car and boat, not once per vehicle.
+        int carsLayer = LayerMask.NameToLayer ("Cars");
         shop.CarGroupList = new GameObject[PackNames.Length];
         // The car counter runs on across groups, so with three per group the eight groups hold
         // Car0 to Car23, three each, in order.
@@ -119,27 +121,27 @@
             pack.Name = PackNames [i];
             shop.CarGroupList [i] = pack.gameObject;
             for (int k = 0; k < carsEachGroup; k++)
-                Car ("Car" + car++, pack.gameObject);
+                Car ("Car" + car++, pack.gameObject, carsLayer);
         }
         // The boats get their own holder under the shop, built the same way and named from Boat0
         // up.
         shop.BoatGroupList = Go ("Boats", shop.gameObject, game);
         for (int k = 0; k < carsEachGroup; k++)
-            Car ("Boat" + k, shop.BoatGroupList);
+            Car ("Boat" + k, shop.BoatGroupList, carsLayer);
         return manager;
     }
 
     /// <summary>
     /// Every car starts at the origin, and Cars_Pool_Manager moves it to a spawn point before
-    /// activating it. The Cars tag puts it in the pool's FindGameObjectsWithTag. Its solid 3 by 2
-    /// by 3 box makes car-on-car contact an OnCollisionEnter and entry into a Pool zone an
-    /// OnTriggerEnter.
-    /// </summary>
-    static void Car(string name, GameObject group)
+    /// activating it. The Cars tag puts it in the pool's FindGameObjectsWithTag. Its layer is the
+    /// Cars layer, which the caller looks up once and passes in. Its solid 3 by 2 by 3 box makes
+    /// car-on-car contact an OnCollisionEnter and entry into a Pool zone an OnTriggerEnter.
+    /// </summary>
+    static void Car(string name, GameObject group, int carsLayer)
     {
         var car = Go (name, group);
         car.tag = Global_Tags.Cars;
-        car.layer = LayerMask.NameToLayer ("Cars");
+        car.layer = carsLayer;
         Box (car, new Vector3 (0, 0, 0), new Vector3 (3, 2, 3), false);
         car.AddComponent<AudioSource> ();
         car.AddComponent<Cars_Cars_Movement> ();
